In target mode a new target or extra life can appear almost on top of the previous one, which makes consecutive shots repetitive. The inspector already exposes a minimum distance between spawns, but nothing uses it. Targets should honour it without stalling when the spawn area is small.

spawnRandomTarget draws x and z once inside spawnAreaTargets, using the area's centre plus or minus half its lossy scale. After the draw it stores the previous target position in positionLastTargetGenerated, and it later computes a distance from that, but nothing acts on the result. The public field minDistanceBetweenSpawns sits among the other settings and appears to control spacing, yet no code reads it. So a designer who sets it to 1.5 still gets targets that land right beside the last one.

The natural fix is to reuse the stored previous position and redraw x and z while the new point is too close. I compare on the ground plane, x and z only. Height is rolled separately as 0.30 plus up to 0.45, and a target directly above the last spot should still count as "the same place". I keep the draw order: x, z, then height, so that with no redraws the sequence of random calls matches today.

A plain while loop could hang if the distance is larger than the spawn area allows, so I cap the redraws with a private constant of 10 and keep the last draw when none is far enough. A spawn therefore always happens. With minDistanceBetweenSpawns left at its default of 0, the first draw always satisfies the >= test. Scenes that never set the field behave exactly as before. spawnRandomEnemy does not use the field, and I say so in the field's comment so nobody expects defender spacing. On the first spawn after Awake, the stored previous position is probably still the field's default at the origin. That is harmless but worth pinning in a test.

For example, say the previous target is at x 0, z -17.8 and the minimum is 1.5. A draw of x 0.4, z -17.5 is 0.5 away on the ground. Today it is accepted; now it is redrawn. A later draw of x 2.0, z -16.5 is about 2.39 away and is kept. A test should also check that a minimum larger than the area still produces exactly one target after ten tries.

@@ -44,7 +44,13 @@
 	public GameObject spawnAreaBigFatClocks2;
 	[System.NonSerialized]
 	public static int spawnedSoFar;
+	/// <summary>
+	/// Smallest ground distance, on x and z, between a new target or life and the previous one.
+	/// spawnRandomTarget redraws up to maxTargetSpawnAttempts times to honour it. 0 disables it.
+	/// Defenders do not use it.
+	/// </summary>
 public float minDistanceBetweenSpawns;
+	private const int maxTargetSpawnAttempts = 10;
 	/// <summary>
 	/// Defender count set by checkAmountToSpawn. It is 0 until that method runs, and it keeps its
 	/// last value when no league or level matches.
@@ -460,9 +466,20 @@
 		//get bounds of boundary and spawn random in region
 		float spawnAreaX = spawnAreaTargets.transform.lossyScale.x;
 		float spawnAreaZ = spawnAreaTargets.transform.lossyScale.z;
-		float enemySpawnedPositionXx = (spawnAreaTargets.transform.position.x - spawnAreaX/2) + Random.Range(0,spawnAreaX);
-		float enemySpawnedPositionZz = (spawnAreaTargets.transform.position.z -spawnAreaZ/2) + Random.Range(0,spawnAreaZ);
 		positionLastTargetGenerated = spawnedTargetPosition;
+		// Draws x and z again while the point lies closer than minDistanceBetweenSpawns to the
+		// previous target or life, measured on the ground. After maxTargetSpawnAttempts draws the
+		// last one is kept, so a spawn area smaller than the distance cannot stall the frame.
+		float enemySpawnedPositionXx = 0f;
+		float enemySpawnedPositionZz = 0f;
+		for (int attempt = 0; attempt < maxTargetSpawnAttempts; attempt++) {
+			enemySpawnedPositionXx = (spawnAreaTargets.transform.position.x - spawnAreaX/2) + Random.Range(0,spawnAreaX);
+			enemySpawnedPositionZz = (spawnAreaTargets.transform.position.z -spawnAreaZ/2) + Random.Range(0,spawnAreaZ);
+			float groundDistance = Vector2.Distance(new Vector2(enemySpawnedPositionXx, enemySpawnedPositionZz), new Vector2(positionLastTargetGenerated.x, positionLastTargetGenerated.z));
+			if (groundDistance >= minDistanceBetweenSpawns) {
+				break;
+			}
+		}
 		// Height ranges from 0.30 to 0.75: 0.30 plus a float draw from 0 to 0.45 inclusive. The
 		// shadow stays on the ground at y 0 at the same x and z.
 		float randomHighness = 0.30f + Random.Range(0f,0.45f);
